When a detail layout holds two fields with the same name info type, a blank later field wipes out the name an earlier one supplied. ACTUALNAME is then rebuilt without that part, so a person can lose a surname, and a business, tracking, ship or artifact subject can lose its only name, although the subject still holds it. A blank field should never displace a name already found for the same part. When several fields are filled, the later one must still win, and a part whose fields are all blank must come out as it does today.

The fault is in how each name part gets its value. Every matching field does a plain assignment such as `FirstName = subject[code].ToString()`, whatever the field contains. If two fields in the layout share an info type code, the second assignment replaces the first. The comment above the person cases states this as the rule: the later field in page-then-field order wins. That is reasonable when both fields hold a name, but it also applies when the later one is blank, and then nothing has won and a name has been lost.

The loss ends up in the subject itself. `subject["ACTUALNAME"]` is always overwritten with whatever `TextUtils.BuildFullName` makes of the collected parts, so a part that was filled and then blanked is missing from the written name. `SQLiteDataService` calls `UpdateActualName(subject)`, so the poorer name probably goes on to be saved or displayed from there, though I would have to check that path to be sure. The source field still holds the right text, which makes the mismatch confusing for whoever looks at the subject.

Take a business subject with two fields of type `SUBJ_DOC_BUSINESSNAME_INFOTYPECODE`, the first holding "Harbour Mills" and the second an empty string. Today `FirstName` becomes "Harbour Mills" and then "", and since this kind fills only the first part, `BuildFullName` receives no name at all. With the new rule the second read sees a blank value against a filled one and leaves "Harbour Mills" in place, so that is what `BuildFullName` gets.

A person shows the same thing for a single part. Say two `SUBJ_DOC_SURNAME_INFOTYPECODE` fields hold "Okafor" and then three spaces, and one given name field holds "Ada". Today `FirstName` ends as three spaces and `MidName` as "Ada". Afterwards `FirstName` stays "Okafor" and `MidName` is still "Ada". If the second surname field held "Okafor-Lind" instead, the result would be "Okafor-Lind" both before and after, because the later filled field keeps its precedence.

I considered letting the first field win by skipping a part once it has a value. That would fix the blank case, but it would also reverse the outcome for layouts where both fields are filled, and the existing comment shows that later-wins is the understood order. A subject whose name is right today could then change for no good reason. The narrower rule, where a later field wins unless it is blank and there is already a name to protect, changes only the faulty case.

I also considered ignoring blank values altogether. That is nearly the same, but a lone field containing only spaces would then no longer reach `BuildFullName` as spaces. I don't know that `BuildFullName` treats spaces and an empty string alike, so I don't want to depend on it. The check therefore looks at both sides: the current value is kept only when the new one is blank and the current one is not. In every other combination the newly read value is taken, exactly as it is now.

The same decision is needed in eight assignments: four for a person and one each for business, tracking, ship and artifact. Writing the condition out at each would bury the mapping from info type code to name part, and one of them would sooner or later drift from the rest. I prefer a small private static helper, `ReadNamePart`, which takes the subject, the code and the part's current value and returns what the part should hold. Each case then still reads as a single assignment. The subject parameter stays `dynamic`, since it is read through its string indexer, and the value goes into a `string` local before it is tested.

Several things deliberately stay put. The person cases send the surname code to `FirstName` and the prefix code to `LastName`; the names look odd, but `BuildFullName` receives them by position and probably expects that order, so I leave the mapping alone. Each matching field is still read once with `subject[code].ToString()`, so a value that makes that expression fail fails as it does now. `UpdateActualName` keeps its signature, and the final write still happens every time.

One consequence deserves a mention. If someone clears the later of two duplicate fields while the earlier one is still filled, ACTUALNAME now falls back to the earlier name rather than dropping the part. That seems right, since the subject does still carry that name. Clearing all the fields of a part still empties it, because there is then no earlier text to keep. The two comments describing the matching rules need to mention the exception, or they would mislead the next reader.

Tests should pin the rule down for duplicate fields: filled then blank keeps the first, blank then filled takes the second, filled then filled takes the second, and blank then blank stays blank. A run of filled, blank, filled should end on the last value. The filled-then-blank case is worth repeating for all four person parts and for each of the four single-name kinds, because each has its own assignment. A lone field of spaces should also be checked to reach `BuildFullName` unchanged.

@@ -57,47 +57,50 @@
                             case ESubjectType.Person:
                                 // For a person, four info type codes each fill one of the four
                                 // parts. If the layout holds two fields with the same info type,
-                                // the later one in page-then-field order wins.
+                                // the later one in page-then-field order wins, unless it is blank
+                                // and an earlier one has already supplied a name.
                                 switch (fieldVM.INFOTYPECODE)
                                 {
                                     case Constants.SUBJ_DOC_SURNAME_INFOTYPECODE:
-                                        FirstName = subject[code].ToString();
+                                        FirstName = ReadNamePart(subject, code, FirstName);
                                         break;
                                     case Constants.SUBJ_DOC_GIVENNAME_INFOTYPECODE:
-                                        MidName = subject[code].ToString();
+                                        MidName = ReadNamePart(subject, code, MidName);
                                         break;
                                     case Constants.SUBJ_DOC_PREFIXNAME_INFOTYPECODE:
-                                        LastName = subject[code].ToString();
+                                        LastName = ReadNamePart(subject, code, LastName);
                                         break;
                                     case Constants.SUBJ_DOC_SUFFIXNAME_INFOTYPECODE:
-                                        OrgName = subject[code].ToString();
+                                        OrgName = ReadNamePart(subject, code, OrgName);
                                         break;
                                 }
                                 break;
                             // Business, Tracking, Ship and Artifact each match a single info type
                             // code and fill only the first part, leaving the other three empty.
+                            // Fields that share the code follow the same rule as for a person:
+                            // the later one wins unless it is blank and a name is already held.
                             case ESubjectType.Business:
                                 if (fieldVM.INFOTYPECODE == Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE)
                                 {
-                                    FirstName = subject[code].ToString();
+                                    FirstName = ReadNamePart(subject, code, FirstName);
                                 }
                                 break;
                             case ESubjectType.Tracking:
                                 if (fieldVM.INFOTYPECODE == Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE)
                                 {
-                                    FirstName = subject[code].ToString();
+                                    FirstName = ReadNamePart(subject, code, FirstName);
                                 }
                                 break;
                             case ESubjectType.Ship:
                                 if (fieldVM.INFOTYPECODE == Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE)
                                 {
-                                    FirstName = subject[code].ToString();
+                                    FirstName = ReadNamePart(subject, code, FirstName);
                                 }
                                 break;
                             case ESubjectType.Artifact:
                                 if (fieldVM.INFOTYPECODE == Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE)
                                 {
-                                    FirstName = subject[code].ToString();
+                                    FirstName = ReadNamePart(subject, code, FirstName);
                                 }
                                 break;
                         }
@@ -111,5 +114,23 @@
 
         }
 
+        /// <summary>
+        /// Reads one name field of the subject and returns the value its name part should hold
+        /// afterwards. The current value is what earlier fields have supplied for the same part.
+        /// </summary>
+        private static string ReadNamePart(dynamic subject, string code, string current)
+        {
+            string value = subject[code].ToString();
+
+            // A blank field must not wipe out a name that an earlier field supplied. In every
+            // other case the field just read wins, even if both values are blank.
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
     }
 }
